A misconfigured or overloaded bat-whacking game fails with bare exceptions. A missing slot in the entity list makes Start throw, so the tutorial never closes and play never begins. A missing tutorial screen does the same when the tutorial should close. An extra spawn that comes while every entity is already up tries to pick from an empty pool.

Each of these cases should give a clear message that names the problem. The game should keep running with what it has, and a spawn that cannot happen yet should wait rather than crash.

Start walks `allMoles` with a foreach, adds each entry to `idleMoles` and sets `mole.myManager = this`. If one slot in the inspector list is empty, that assignment throws a NullReferenceException. The throw does more harm than the message suggests. Everything after the loop in Start is skipped: the background music call, setting `timeToSpawn`, and `Invoke("CloseTutorial", tutorialTime)`. The game therefore sits on the tutorial screen forever. An empty or null list is just as bad. Nothing can ever be spawned, and nobody is told why.

I want Start to report the exact fault and carry on. If the list is null or empty, I log one error saying nothing can be spawned. Otherwise I walk it by index. Any unassigned slot is logged with its index and left out of `idleMoles`. That keeps null entries out of the pool that `SpawnMole` later picks from, instead of moving the crash there. Take an example with three slots where slot 1 is empty. Today slot 0 is registered, then the exception fires and the tutorial never closes. With the change I get "allMoles[1] is not assigned and is left out of the game", slots 0 and 2 are registered, and the tutorial closes on schedule.

`CloseTutorial` reads `tutorialScreen.activeSelf` straight away, so a missing screen throws before `status` becomes PLAYING and before the first bat spawns. The existing guard on `activeSelf` is how the method ensures play starts only once, and that must still hold when the screen is missing. In that case I fall back to the status: if it is no longer TUTORIAL, the method returns. Otherwise it logs a warning and starts play without hiding anything. When the screen is assigned, the old path is unchanged.

The spawning gap is the most interesting one. `SpawnMole` calls `ListPlus.PickRandomOne` on `idleMoles` and immediately writes `mole.clicked`. Update adds extra concurrent spawns while `spawnCount < 9`, starting from 2, so up to seven extra spawn sources can pile onto the chain started by `CloseTutorial`. Each entity probably leaves `idleMoles` while it is up. A scene with few entities can therefore reach a moment where the pool is empty. PickRandomOne then probably throws, or returns null and the next line throws.

Inside Update that exception also aborts the rest of the frame. The acceleration timers never tick, and the same failing spawn is retried every frame. I considered making `SpawnMole` return whether it spawned, so Update could advance its counters only on success. That changes a public signature that other code calls, and it touches more places than needed. Update already returns early unless the status is PLAYING, so the only other reason a spawn can fail there is an empty pool. Adding `idleMoles.Count > 0` to its condition makes the extra spawn wait. `timeToSpawn` keeps falling below zero, and the spawn fires on the first frame an entity is idle again. The increase of `moleCountIncreaseTime` by 3 and the `spawnCount` step still happen only when a spawn is actually issued, so the comment about the growing interval stays true.

`SpawnMole` itself is also reached from the entity code and from `CloseTutorial`. For those callers I add a guard at its top. An empty pool logs a warning and skips the spawn, and a null pick logs an error and skips it. In normal play an entity that goes down probably returns to the pool before asking for the next spawn, so these guards should only fire on a broken setup.

Take a concrete case with `moleCountIncreaseTime` at 5 and three entities. Extra spawns come at about 5 seconds and then 8 seconds later. A third extra spawn 11 seconds after that can find all three entities up. Today that frame throws, and every frame after it throws too until one entity goes idle. With the change, that frame simply skips the block. The spawn happens once an entity is free, and acceleration continues meanwhile.

Messages use `Debug.LogError` and `Debug.LogWarning` from UnityEngine, which the file already imports. Each is prefixed with the class name so it is easy to find in the console. Scores, coin maths, the bat chance and the game-over flow stay as they are. Tests should pin three things. A null slot in `allMoles` must still let the tutorial close and the game reach GAMEOVER. A null `tutorialScreen` must start play exactly once even if `CloseTutorial` is invoked twice. With a single entity, Update must not throw while that entity is up and must issue the pending spawn once it is idle.

@@ -76,10 +76,23 @@
 
         AnalyticsController.static_LogScreen("/sala/encontre-o-morcego/jogo");
 
-        foreach (MouseEntity mole in allMoles)
-        {
-            idleMoles.Add(mole);
-            mole.myManager = this;
+        if (allMoles == null || allMoles.Count == 0)
+        {
+            Debug.LogError("WhackamouseManager: allMoles is empty, so no bat or mouse can ever be spawned.");
+        }
+        else
+        {
+            for (int i = 0; i < allMoles.Count; i++)
+            {
+                MouseEntity mole = allMoles[i];
+                if (mole == null)
+                {
+                    Debug.LogError("WhackamouseManager: allMoles[" + i + "] is not assigned and is left out of the game.");
+                    continue;
+                }
+                idleMoles.Add(mole);
+                mole.myManager = this;
+            }
         }
 
 		SoundController.Static_PlayBGMusic(ClipID.WHACKAMOUSEGAMETHEME, false);
@@ -94,10 +107,21 @@
     public void CloseTutorial()
     {
         // If the tutorial screen is already hidden, nothing happens, so play starts only once.
-        if (!tutorialScreen.activeSelf)
-            return;
-
-        tutorialScreen.SetActive(false);
+        if (tutorialScreen == null)
+        {
+            // Without a tutorial screen there is nothing to hide, but play must still start, and
+            // only once.
+            if (status != Status.TUTORIAL)
+                return;
+            Debug.LogWarning("WhackamouseManager: tutorialScreen is not assigned; starting the game without hiding it.");
+        }
+        else
+        {
+            if (!tutorialScreen.activeSelf)
+                return;
+
+            tutorialScreen.SetActive(false);
+        }
         status = Status.PLAYING;
 
         SpawnMole();
@@ -161,7 +185,19 @@
         if (status != Status.PLAYING)
             return;
 
+        if (idleMoles.Count == 0)
+        {
+            // Every entity is already up, so this spawn is skipped instead of failing on an empty pick.
+            Debug.LogWarning("WhackamouseManager: no idle entity left to spawn; spawn skipped.");
+            return;
+        }
+
         MouseEntity mole = ListPlus.PickRandomOne<MouseEntity>(idleMoles);
+        if (mole == null)
+        {
+            Debug.LogError("WhackamouseManager: picked an unassigned entity from idleMoles; spawn skipped.");
+            return;
+        }
 
         // Resetting the flag lets the reused entity accept a click again.
         mole.clicked = false;//seta que ele não foi clicado ainda
@@ -208,7 +244,9 @@
 
 		// The interval grows by 3 seconds each time; for example, from 5 the next waits 8, then
 		// 11. spawnCount starts at 2, so at most 7 extra spawns are added.
-		if(timeToSpawn <= 0 && spawnCount < 9){
+		// While every entity is up there is nothing to spawn into, so the extra spawn waits until
+		// one goes idle again instead of being lost.
+		if(timeToSpawn <= 0 && spawnCount < 9 && idleMoles.Count > 0){
 			SpawnMole();
             moleTime.moleCountIncreaseTime += 3;
             timeToSpawn = moleTime.moleCountIncreaseTime;
